The competition join reply carries the five event force slots, the player's own force and the per-force figures, but only as raw fields and side-by-side arrays. Anyone who wants to show which forces take part, how a given force ranks and scores, or how far the player's force trails the leader has to skip unused slots and match array positions by hand. The reply should answer those questions itself, by force ID, and give a harmless zero or empty result when no such force exists. The existing grouped getters must keep returning what they return today.

The reply holds the forces in two shapes that do not meet. The event has numbered slots, COMPETITION_FORCE1 and onwards, where the field comments say 0 means unused. The figures sit in parallel arrays, with COMPETITION_FORCE_FORCE_ID naming the force and the other arrays carrying its numbers. The player's force is a single byte elsewhere. Today the class only repackages these into S_UT_ objects, so nothing in it connects a force ID to that force's rank or points.

That leaves the joining work to whoever reads the reply, and it is easy to get wrong. An ID is not an array position, yet both are small numbers and the compiler accepts either as an index. Looping over five slots without dropping the zeros would also invent forces that do not exist. Since this class already documents the slots and the arrays, it is the natural owner of the rule that ties them together.

Take a reply whose slots are 3, 0, 1, 2, 0, whose force IDs are 3, 1, 2, whose totals are 500, 900, 700, whose ranks are 3, 1, 2, and whose player force is 3. Under the present code a caller gets the arrays back and must find position 0 for force 3 alone. Indexing the rank array with 3 directly would run past its end. What I want is for the reply to say rank 3, total 500 and 400 points behind, with 3, 1, 2 as the participating forces.

I add four public methods. GET_COMPETITION_FORCE_IDS lists the used slots in slot order. GET_COMPETITION_FORCE_RANK and GET_COMPETITION_FORCE_TOTAL_POINT take a force ID and return that force's figure. GET_COMPETITION_PLAYER_FORCE_BEHIND finds the highest total and subtracts the total of the player's force. A caller who wants the rank of the player's own force passes COMPETITION_PLAYER_FORCE to the rank lookup, so I see no need for a separate wrapper.

The lookup itself lives in one private helper, FIND_COMPETITION_FORCE, which returns a position or -1. Keeping it single matters because the meaning of 0 has to be the same everywhere. If a zero ever turned up in the ID array, a player with force 0 would otherwise match it and be shown a standing. The helper refuses 0 before searching, and it also treats a reply with no ID array as having no forces.

One alternative is to put the lookups on S_UT_COMPETITION_FORCE. That object receives only the arrays, though, while the participating forces come from the event fields and the gap needs the player's force. The reply is the one place where all three are at hand. Another option is to return some combined standing object, but two plain numbers looked up by ID are enough and avoid a new type for every reader to learn.

I make these methods and not properties on purpose. GV5WebProtocol builds this class through LitJson's JsonMapper, which maps JSON names onto public fields and properties. Methods stay out of that mapping, so the wire format and the way the reply is decoded are untouched. They also follow the GET_ style the class already uses.

For a force that has no entry, both by-ID getters return 0. For the rank this reads well, since ranks probably start at 1. For the total it is ambiguous with a force that has not scored, and for the gap 0 also means the player's force is leading or tied for the lead. The comments state this. With the example above but a player force of 0, the gap is 0 and the rank lookup gives 0, which a screen can take as having no force.

The subtraction deserves a look because the totals are ulong and would wrap if the result went negative. It cannot: the highest value is taken over the same array that contains the player's own total, so it is never smaller than what is subtracted. Array length is a different matter. Each lookup reads the array it needs at the position found in the ID array, so a rank array too short to reach that position makes the rank lookup throw. I prefer that to reporting a false 0 for a malformed reply, and the array comment says so.

Existing callers are safe. CompetitionForce hands the results of the three S_UT_ getters to Init on the player manager, and I leave those getters and their signatures alone. What does have to change is the class summary, which claims that each GET_ method returns an S_UT_ object and that no value is checked. Both claims would be untrue of the new getters, so I limit them to the three grouping getters. The only import needed is System.Collections.Generic, for the list of IDs.

A test should use arrays whose order differs from the ID order, as in the example, so that confusing an ID with a position fails. It should pin the used slots and their order, an empty list when all five are 0, and 0 for both an unknown ID and ID 0. For the gap it should cover a trailing force giving 400, the leader giving 0, and a player without a force. Calling the three grouping getters on the same reply would confirm that they still pass the fields straight through.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one competition reply as flat public fields, split by name prefix into three groups: the
-/// event itself, the current player, and the per-force arrays. Each GET_ method reads one group and
-/// returns a new S_UT_ object built from it, so callers get grouped values without dealing with the
-/// prefixes. The getters only read fields, so they can be called in any order and more than once.
-/// No value is checked or converted on the way through.
+/// event itself, the current player, and the per-force arrays. Three GET_ methods each read one group
+/// and return a new S_UT_ object built from it, with no value checked or converted on the way through.
+/// The other GET_ methods answer questions about the forces by force ID, where 0 means no force.
+/// The getters only read fields, so they can be called in any order and more than once.
 /// </summary>
 public class S_RECV_COMPETITION_JOIN_DATA : JSONPack{
 	public ushort COMPETITION_ID;	//陣営争奪戦ID
@@ -16,6 +18,9 @@
 	public string COMPETITION_END;	//終了日時
 	public string COMPETITION_FINAL;	//締切日時
 	public byte COMPETITION_IMAGE;	//背景画像
+	/// <summary>
+	/// The five slots name the forces taking part; GET_COMPETITION_FORCE_IDS lists the used ones.
+	/// </summary>
 	public byte COMPETITION_FORCE1;	//陣営１（0:使用しない）
 	public byte COMPETITION_FORCE2;	//陣営２（0:使用しない）
 	public byte COMPETITION_FORCE3;	//陣営３（0:使用しない）
@@ -41,7 +46,8 @@
 	public string COMPETITION_PLAYER_FORCE_UPDATETIME;	//陣営移籍可能日時
 	/// <summary>
 	/// The four COMPETITION_FORCE_ arrays go to GET_COMPETITION_FORCE together, and nothing here
-	/// checks that their lengths match.
+	/// checks that their lengths match. The lookups by force ID read them at the same position, so
+	/// they throw if an array they need is shorter than the ID array.
 	/// </summary>
 	public byte[] COMPETITION_FORCE_FORCE_ID;	//陣営ID
 	public uint[] COMPETITION_FORCE_JOINED_NUM;	//陣営参加人数
@@ -77,6 +83,19 @@
 		});
 	}
 	/// <summary>
+	/// Lists the IDs of the forces taking part, in slot order. Slots holding 0 are unused and left
+	/// out, so the list can be empty but is never null.
+	/// </summary>
+	public List<byte> GET_COMPETITION_FORCE_IDS(){
+		List<byte> ids = new List<byte>();
+		foreach(byte id in new byte[]{ COMPETITION_FORCE1, COMPETITION_FORCE2, COMPETITION_FORCE3, COMPETITION_FORCE4, COMPETITION_FORCE5 }){
+			if(id != 0){
+				ids.Add(id);
+			}
+		}
+		return(ids);
+	}
+	/// <summary>
 	/// Groups the five player fields; because ID is a ushort, it cannot carry values above 65535.
 	/// </summary>
 	public S_UT_COMPETITION_PLAYER GET_COMPETITION_PLAYER(){
@@ -87,6 +106,23 @@
 		,	REWARD_FLAG			= COMPETITION_PLAYER_REWARD_FLAG
 		,	FORCE_UPDATETIME			= COMPETITION_PLAYER_FORCE_UPDATETIME
 		});
+	}
+	/// <summary>
+	/// Returns how many points the player's force is behind the highest force total. The result is 0
+	/// when that force leads or ties for the lead, and also when the player has no listed force.
+	/// </summary>
+	public ulong GET_COMPETITION_PLAYER_FORCE_BEHIND(){
+		int index = FIND_COMPETITION_FORCE(COMPETITION_PLAYER_FORCE);
+		if(index < 0){
+			return(0);
+		}
+		ulong top = 0;
+		foreach(ulong point in COMPETITION_FORCE_TOTAL_POINT){
+			if(point > top){
+				top = point;
+			}
+		}
+		return(top - COMPETITION_FORCE_TOTAL_POINT[index]);
 	}
 	/// <summary>
 	/// Bundles the four force arrays into one S_UT_COMPETITION_FORCE without checking their lengths
@@ -100,4 +136,28 @@
 			RANK				= COMPETITION_FORCE_RANK
 		});
 	}
+	/// <summary>
+	/// Returns the rank of the given force, or 0 when the reply has no entry for it.
+	/// </summary>
+	public byte GET_COMPETITION_FORCE_RANK(byte _forceId){
+		int index = FIND_COMPETITION_FORCE(_forceId);
+		return(index < 0 ? (byte)0 : COMPETITION_FORCE_RANK[index]);
+	}
+	/// <summary>
+	/// Returns the total points of the given force. The result is 0 when the reply has no entry for
+	/// it, which looks the same as a force that has not scored yet.
+	/// </summary>
+	public ulong GET_COMPETITION_FORCE_TOTAL_POINT(byte _forceId){
+		int index = FIND_COMPETITION_FORCE(_forceId);
+		return(index < 0 ? 0 : COMPETITION_FORCE_TOTAL_POINT[index]);
+	}
+	/// <summary>
+	/// Finds the position of a force in the force arrays, or -1. ID 0 means no force and never matches.
+	/// </summary>
+	private int FIND_COMPETITION_FORCE(byte _forceId){
+		if(_forceId == 0 || COMPETITION_FORCE_FORCE_ID == null){
+			return(-1);
+		}
+		return(System.Array.IndexOf(COMPETITION_FORCE_FORCE_ID, _forceId));
+	}
 }
